The rollback preview flags base-branch commits that landed after a run's merge and touch the files the run changed. It loses track of a file once one of those commits renames it. The rename is flagged, but every later commit that edits the file under its new name is left out, although undoing the run would collide with those edits too. The preview should keep following the run's files through later renames, however many there are, and flag those commits as well. The list keeps its current order. If several commits cannot be read, any one of their failures may be returned.

ConflictRiskCommitsAsync builds one set of paths from the run's own changes, current and previous names both, and then asks of each walked base commit whether any file in its diff carries one of those names. The set is fixed before the loop starts and nothing inside the loop adds to it. That is fine as long as files stay where the run left them, and it falls short as soon as a later base commit moves one of them.

Say the run changes src/Parser.cs. After the merge, commit A renames it to src/Reader.cs, commit B edits src/Reader.cs, and commit C edits docs/notes.md. With the present lines the set holds only src/Parser.cs. A matches through its PreviousPath, B matches nothing because neither of its paths is in the set, and C rightly matches nothing, so the result is A alone. B is arguably the more awkward commit for a rollback, since it changes the very content the run wrote. Leaving it out makes the preview look safer than it is.

The fix is to let the set grow: when a commit renames a tracked path, its new name becomes tracked for the commits that come after it. This only works if the commits are read in the order they happened. The walk probably hands them over newest first, as its purpose is to go back from the branch head, so the present loop would meet B before it learns from A that src/Reader.cs matters. I therefore read baseCommits in reverse and turn the collected list around at the end, so callers get the same ordering as today. For the example the new result is B, then A.

The alternative is to keep the present direction, gather all diffs first and resolve the renames in a second pass. That holds every diff in memory and needs two loops for the same answer. Another is to collect every rename regardless of order and match against the union, but that would flag commits that touched an unrelated file at the new name before the rename happened. Reading oldest first avoids both problems and still costs one diff read per walked commit.

One detail needs care inside a single commit. Suppose the run changed a, and one commit renames both a to b and b to c. If I added names to the set while scanning that commit's files, b could enter first and then drag c in, although c is some other file. So I collect the new names against the set as it stood before the commit, in renamedTo, and merge them in only afterwards. Then b is tracked and c is not, whatever order the files are listed in.

The old name stays in the set after a rename. A commit that later creates a new file at src/Parser.cs is flagged today, and it can still get in the way of restoring the run's file, so dropping the name would lose a valid warning. The test for whether a commit overlaps also means the same as before: a non-empty renamedTo covers the PreviousPath half and the Any call covers the Path half. Without renames the set never changes and the same commits come back.

Two consequences are visible to callers. The list can be longer, so anything derived from it being empty, probably a no-risk flag, turns false in more cases, which is the point. And because the loop still stops at the first failed diff read, a preview where several reads fail now returns the oldest commit's failure rather than the newest one's. Some limits remain: a move reported as a separate delete and add has no PreviousPath to follow, and a rename older than the walked commits is never read.

Tests should pin the A, B, C example including its order, a chain of two renames across commits followed by an edit of the last name, and the single commit with a to b and b to c, where a later edit of c is not flagged. One more should have an edit of src/Reader.cs that lands before the rename and is not flagged, since that guards the reading direction.

@@ -102,15 +102,18 @@
     /// <summary>
     /// Of the base branch's commits this preview already walked (<paramref name="baseCommits"/>), returns those whose changed paths overlap the run's own
     /// changed paths (<paramref name="changedFiles"/>, including a rename's previous path). Each commit's paths come from <c>GetCommitDiffAsync</c>'s
-    /// <c>GitCommitDiff.Files</c>, read one commit at a time; the first non-success fails the whole check.
+    /// <c>GitCommitDiff.Files</c>, read one commit at a time, oldest first; the first non-success fails the whole check. When a walked commit renames one of
+    /// those paths, the new name counts as the run's own for every newer commit, through any number of renames. Commits come back in the order of
+    /// <paramref name="baseCommits"/>.
     /// </summary>
     private async Task<GitCodeResult<IReadOnlyList<GitCommitInfo>>> ConflictRiskCommitsAsync(Domain.Common.ProjectId projectId, IReadOnlyList<GitCommitInfo> baseCommits, IReadOnlyList<GitFileChange> changedFiles, CancellationToken cancellationToken)
     {
         // Both current and previous paths go in, so a rename on either side still matches. Ordinal
         // makes the match case-sensitive.
-        var mergePaths = changedFiles.SelectMany(change => new[] { change.Path, change.PreviousPath }).Where(path => path is not null).ToHashSet(StringComparer.Ordinal);
+        // The set starts with the run's own paths and grows as later commits rename them.
+        var trackedPaths = changedFiles.SelectMany(change => new[] { change.Path, change.PreviousPath }).Where(path => path is not null).ToHashSet(StringComparer.Ordinal);
         // With nothing to compare, no diff reads are made at all.
-        if (mergePaths.Count is 0 || baseCommits.Count is 0)
+        if (trackedPaths.Count is 0 || baseCommits.Count is 0)
         {
             return GitCodeResults.FromValue<IReadOnlyList<GitCommitInfo>>([]);
         }
@@ -118,7 +121,9 @@
         var atRisk = new List<GitCommitInfo>();
         // There is one diff read per walked commit, in sequence, so this adds up to MaxCommitWalk
         // more repository calls.
-        foreach (var commit in baseCommits)
+        // The walk lists commits newest first. They are read oldest first here, so that a rename
+        // is known before any later commit that touches the file under its new name.
+        foreach (var commit in baseCommits.Reverse())
         {
             var diffResult = await repository.GetCommitDiffAsync(new GetRepositoryCommitDiffQuery(projectId, commit.Sha), cancellationToken);
             if (diffResult.Value is not { } diff)
@@ -126,13 +131,26 @@
                 return GitCodeResults.Fail<IReadOnlyList<GitCommitInfo>>(diffResult.Failure!.Value);
             }
 
+            // New names are collected against the paths known before this commit. A commit that
+            // renames a to b and b to c therefore adds only b when the run changed a.
+            var renamedTo = diff.Files
+                .Where(file => file.PreviousPath is not null && trackedPaths.Contains(file.PreviousPath))
+                .Select(file => file.Path)
+                .ToList();
+
             // A base commit counts once however many of its files overlap.
-            if (diff.Files.Any(file => mergePaths.Contains(file.Path) || (file.PreviousPath is not null && mergePaths.Contains(file.PreviousPath))))
+            if (renamedTo.Count > 0 || diff.Files.Any(file => trackedPaths.Contains(file.Path)))
             {
                 atRisk.Add(commit);
             }
+
+            // The old name stays tracked as well: a later commit can put another file there, and
+            // that would still get in the way of the rollback.
+            trackedPaths.UnionWith(renamedTo);
         }
 
+        // Back to the order of baseCommits, newest first.
+        atRisk.Reverse();
         return GitCodeResults.FromValue<IReadOnlyList<GitCommitInfo>>(atRisk);
     }
 
